The goals listed on the gameplay HUD say nothing until it is too late: a label turns dark red once its crash or time limit has been passed, with no hint beforehand. The red also sticks, even when the crash count or overall time is later back within the limit.

Goal colours should follow the current values. A goal should show a warning colour in the last tenth of its time limit, or when its non-zero crash allowance is exactly used up, dark red past a limit, and white otherwise, including once unlocked. Designers should be able to tune the time window and colour.

The goal labels have two separate painters today. TimeBasedCrashGoalColoring takes the crash count and walks m_activeCrashGoals; UpdateGoalsEntries takes the overall time and walks m_activeTimeGoals. Each compares its value with tertiaryIndex or weight and, if the goal is still locked and the value is greater, sets the label to UiColors.DarkRed. Neither does anything else, so the player learns about a limit only at the moment the goal is already lost.

The second weakness comes from the same shape. Both methods have a branch for failure and none for the opposite case, and the comment in the crash method says it outright: only SetupGoalUI sets the label back to white. If the time handed in is briefly too high, or the count starts again lower while the HUD stays up, the label keeps a verdict that no longer matches the numbers. The overall time is a stored run total plus the elapsed clock, so a total left over from an earlier run could probably cause exactly that for a moment.

Take a goal that allows 3 crashes and 90 seconds. With the present lines a time of 85 leaves the label untouched, 90 leaves it untouched because the comparison is strictly greater, and 90.4 turns it dark red. If the next check passes 2.0, nothing happens and the label stays dark red. What I want is amber at 85 and at 90, dark red at 90.4, and white again at 2.0.

The obvious small step is an else branch in each method that paints white. That breaks for a goal carrying both limits. With 4 crashes against 3 the crash pass paints dark red, and the next time pass at 40 seconds would paint the same label white, since 40 is inside 90. The two passes would fight over one label, and the winner would be whichever ran last.

So the colour has to be decided in one place from both values. I keep the last crash count and the last overall time in two fields, m_goalCrashes and m_goalTime. SetupOverallTimeUI stores the count, the update loop stores the time, and both then call one RefreshGoalStates. Each refresh judges every shown goal on everything known, so order no longer matters and a label can move in either direction.

The decision itself goes into GetGoalState, which returns Open, AtRisk or Failed, while RefreshGoalStates only maps that state to a colour. Failure is tested first and uses the same strict comparisons as now, guarded by the same HasTertiaryIndex and HasWeight flags. A limit is therefore lost at exactly the value where it is lost today, and a warning can never hide a failure on the goal's other limit.

For the time warning I prefer a share of the limit over a fixed number of seconds. A fixed ten seconds would leave a short goal of 8 seconds amber from the first check, and would be a thin margin on a very long one. With a share of 0.1, a limit of 90 warns above 81 and a limit of 8 warns above 7.2. Setting the share to 0 moves the threshold onto the limit itself, where the failure test has already answered, so that value switches the time warning off cleanly.

Crashes are whole numbers and usually small, so a share makes little sense there. The useful moment is when the allowance is exactly used and the next crash loses the goal: 3 crashes against 3. The trap is a goal that allows no crashes at all. Zero equals zero, so a plain equality would leave it amber from the start, which carries no information. I require at least one crash before warning, so such a goal stays white at 0 and goes straight to dark red at 1.

Unlocked goals need a decision too. The present methods skip them, which leaves whatever colour they had. Once a warning colour exists, skipping would let a goal that was reached in its final stretch keep its amber on later refreshes. Treating an unlocked entry as Open makes it white the next time the colours are refreshed. That refresh happens only when a new time or crash count comes in, and the loop appears to stop checking time after the finish, so the last colour can remain for a while there. I accept that.

The two cached queries lose their purpose. They exist so that each painter sees only the goals with its kind of limit, whereas the new pass wants every visible slot, and the flags are tested inside the decision. Walking m_goals directly, with activeSelf checked before progressionEntry is read, keeps the protection the old comment describes for hidden slots. With the queries gone I find no other need for System.Linq, so that import goes as well. The remark on GoalEntry about copies the queries yield also has to be reworded, because the copies now come from a plain foreach.

Remembering values brings one new hazard: a count or time kept from an earlier show could colour freshly filled slots. SetupGoalUI therefore zeroes both fields at its end, where it used to build the queries. The crash count arrives with the next SetupOverallTimeUI call and the time with the next check in the loop. Until a time is stored, a time limit is judged against 0 and stays white, which is also how it starts now.

The cost stays small. The loop still runs the check only after its counter passes 9, and the list holds just the cloned slots. A crash-count refresh now also looks at time-only goals, but it compares them with the last stored time and so arrives at the same answer. The goals switch is still honoured by the early return on m_showGoals.

For the colour I add a serialized field with an amber default, since the only shared colours these lines use are UiColors.White and UiColors.DarkRed, and I would rather not assume a third. Unity fills a newly added serialized field from its initializer on existing scene objects, so current layouts get the default without being touched. The default should still be checked against the HUD background for contrast. The run controller publishes a screen state named PlayScreen, and nothing here affects that.

A test should pin the boundaries for a goal limited to 3 crashes and 90 seconds: white at 2 crashes and 80 seconds, amber at 3 crashes or at 85, still amber at exactly 90, dark red at 4 crashes or 90.4. It should also cover a return to white when the values drop, a crash failure surviving a harmless time refresh, the goal with a zero crash allowance, a goal with only one kind of limit, and an unlocked goal going white. Hidden slots without an entry should pass through the refresh untouched.

@@ -5,12 +5,12 @@
  * timers, stamina and warnings every 0.05 seconds; hiding unsubscribes the handlers. Start,
  * restart, resume, crash and finish events decide the timer-panel visibility, whether the stamina
  * bar is enabled, and the overlays. Goal slots are cloned once from a prefab and filled on each
- * show. They turn dark red once the crash count or overall time passes their limit.
+ * show. Their colour follows the crash count and overall time: a warning colour close to a limit,
+ * dark red past it and white otherwise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using Pelnevia.Downhill.Config;
 using Pelnevia.Downhill.Progression;
@@ -232,11 +232,17 @@
 
         private List<GoalEntry> m_goals = new List<GoalEntry>();
         /// <summary>
-        /// Lazy LINQ queries over m_goals, built by SetupGoalUI. They are evaluated again on each
-        /// enumeration, so they follow the slots' current active state.
-        /// </summary>
-        private IEnumerable<GoalEntry> m_activeCrashGoals;
-        private IEnumerable<GoalEntry> m_activeTimeGoals;
+        /// Final share of a time limit in which its goal shows the warning colour. Example: with
+        /// 0.1 a limit of 90 warns above 81. A value of 0 turns the time warning off.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float m_goalWarningShare = .1f;
+        [SerializeField] private Color m_goalWarningColor = new Color(1f, .75f, .2f);
+        /// <summary>
+        /// Crash count and overall time the goals were last checked against. Both are kept, so a
+        /// goal limited by both is always judged on both, whichever value has just changed.
+        /// </summary>
+        private int m_goalCrashes;
+        private float m_goalTime;
 
         [SerializeField] private TextMeshProUGUI m_crashCounterDisplay;
         [SerializeField] private TextMeshProUGUI m_overallTimeDisplay;
@@ -574,7 +580,8 @@
                     if(i > 9)
                     {
                         i = 0;
-                        UpdateGoalsEntries(newDemoTime);
+                        m_goalTime = newDemoTime;
+                        RefreshGoalStates();
                     }
                 }
 
@@ -711,10 +718,9 @@
                 }
             }
 
-            // activeSelf is tested first, so hidden slots, whose progressionEntry may be null, are
-            // skipped before it is read.
-            m_activeCrashGoals = m_goals.Where((a) => (a.root.activeSelf && a.progressionEntry.Requirements.HasTertiaryIndex));
-            m_activeTimeGoals = m_goals.Where((a) => (a.root.activeSelf && a.progressionEntry.Requirements.HasWeight));
+            // Values remembered from an earlier show must not colour the newly filled slots.
+            m_goalCrashes = 0;
+            m_goalTime = 0f;
         }
 
         private bool IsApplicable(ProgressionEntry a)
@@ -740,11 +746,12 @@
         private void SetupOverallTimeUI()
         {
             // Updates the crash counter from the rounded session crash statistic, then recolours
-            // the crash-limited goals.
+            // the goals.
             int crashes = Mathf.RoundToInt(StatsTracker.SessionAggregator.GetValue(StatisticKey.GENERAL_CRASHES));
             m_crashCounterDisplay.text = crashes.ToString();
 
-            TimeBasedCrashGoalColoring(crashes);
+            m_goalCrashes = crashes;
+            RefreshGoalStates();
         }
 
         private void RefreshLastDemoTime()
@@ -762,41 +769,71 @@
             return currentDemoTime;
         }
 
-        private void TimeBasedCrashGoalColoring(int i_value)
+        /// <summary>
+        /// Recolours every visible goal from m_goalCrashes and m_goalTime. The colour is decided
+        /// anew each time, so a goal also recovers when the values are back within its limits.
+        /// </summary>
+        private void RefreshGoalStates()
         {
             if (!m_showGoals)
                 return;
 
-            foreach (var goal in m_activeCrashGoals)
-            {
-                // A goal turns dark red once crashes exceed its tertiaryIndex, for example 4
-                // crashes against a limit of 3. Only SetupGoalUI sets it back to white.
-                if (!goal.progressionEntry.IsUnlocked && i_value > goal.progressionEntry.Requirements.tertiaryIndex)
-                {
-                    goal.label.color = UiColors.DarkRed;
-                }
-            }
-        }
-
-        private void UpdateGoalsEntries(float newTimeValue)
-        {
-            if (!m_showGoals)
-                return;
-
-            foreach (var goal in m_activeTimeGoals)
-            {
-                // Time goals follow the same rule against weight, for example an overall time of
-                // 90.4 against a limit of 90.
-                if (!goal.progressionEntry.IsUnlocked && newTimeValue > goal.progressionEntry.Requirements.weight)
-                {
-                    goal.label.color = UiColors.DarkRed;
-                }
-            }
+            foreach (var goal in m_goals)
+            {
+                // Hidden slots are skipped first, because their progressionEntry may be null.
+                if (!goal.root.activeSelf)
+                    continue;
+
+                switch (GetGoalState(goal.progressionEntry))
+                {
+                    case GoalState.Failed:
+                        goal.label.color = UiColors.DarkRed;
+                        break;
+                    case GoalState.AtRisk:
+                        goal.label.color = m_goalWarningColor;
+                        break;
+                    default:
+                        goal.label.color = UiColors.White;
+                        break;
+                }
+            }
+        }
+
+        private GoalState GetGoalState(ProgressionEntry i_entry)
+        {
+            if (i_entry.IsUnlocked)
+                return GoalState.Open;
+
+            var requirements = i_entry.Requirements;
+
+            // A limit is lost only once it is exceeded, for example 4 crashes against a limit of 3
+            // or an overall time of 90.4 against a limit of 90.
+            if ((requirements.HasTertiaryIndex && m_goalCrashes > requirements.tertiaryIndex)
+                || (requirements.HasWeight && m_goalTime > requirements.weight))
+            {
+                return GoalState.Failed;
+            }
+
+            // The next crash would lose the goal. A goal that allows no crashes at all is left
+            // out, as it would otherwise show the warning from the start.
+            bool crashesUsedUp = requirements.HasTertiaryIndex && m_goalCrashes > 0
+                && m_goalCrashes == requirements.tertiaryIndex;
+            bool timeRunsOut = requirements.HasWeight
+                && m_goalTime > requirements.weight * (1f - m_goalWarningShare);
+
+            return crashesUsedUp || timeRunsOut ? GoalState.AtRisk : GoalState.Open;
+        }
+
+        private enum GoalState
+        {
+            Open,
+            AtRisk,
+            Failed
         }
 
         /// <summary>
         /// One goal slot: its object, the assigned entry and the cached label. Because label is a
-        /// reference, colouring it through the struct copies the queries yield still changes the
+        /// reference, colouring it through the struct copies a foreach yields still changes the
         /// UI.
         /// </summary>
         private struct GoalEntry
